The busy indicator and schedule text only move down out of the way of the digital clock when the clock is switched on while a recording is already checked. If a schedule is applied or a recording starts while the clock is already showing, they stay under the clock. Moving the clock to another corner leaves them shifted down for nothing. Their position should follow where the clock actually is and whether it is showing, whatever order the user does things in, and the clock's corner numbers and offsets should be easier to follow.

Two things control the top-right status area today. ToggleDigitalClock sets BusyIndicator to a top margin of 95 and ScheduleText to 160 when the clock is turned on, but only if RecordMenu.IsChecked. When the clock is turned off it puts them back at 55 and 120, with a right margin of 30 in both cases. SetDigitalClockAlignment moves the clock between four corners by index, from the clicked item's Uid, and never touches these two elements.

That arrangement breaks in several ways. The extra 40 px is decided only at the moment the clock is toggled on. ApplySchedule makes ScheduleText visible without any check on the clock. Recording is probably checked and started from other code paths while the clock is already up, and nothing reflows the overlays then. So with the clock on, a schedule or recording that starts afterwards probably sits where the existing comment says it has to move "to clear the clock". The reverse case is also wrong. If the overlays were shifted and the user moves the clock to bottom-left through the context menu, they stay at 95 and 160 with nothing above them.

The root cause is that the overlay offset is tied to an event, the toggle, and not to state, meaning where the clock is and whether it is showing. The recording condition is also the wrong test. Setting a margin on a collapsed element costs nothing and shows nothing. So there is no reason to gate the shift on RecordMenu.IsChecked. Making the margins depend only on the clock means they are already correct whenever something later makes the overlays visible.

I want one method that lays out both overlays from the clock's current state. ToggleDigitalClock and SetDigitalClockAlignment both call it. The offset applies only when the clock is enabled and sits in the top-right corner. The other three corners don't share space with a right-aligned indicator near the top: two are on the left, and the bottom-right one sits 110 px from the bottom.

I considered deciding the corner from AppConfig.PlayerSettings.Instance.DigitalClockAlignment, but SetDigitalClockAlignment saves whatever index it parsed, even one that matches no case and leaves the clock where it was. If that value decided the layout, an index of 7 would un-shift the overlays while the clock is still physically at the top right. Reading DigitalClock.HorizontalAlignment and DigitalClock.VerticalAlignment instead follows where the element really is. That is what matters for overlap.

I also considered adding the relayout call to StopRecording and ApplySchedule. Once the margins depend only on the clock, those paths need nothing. The margins are already right before ScheduleText becomes visible, and StopRecording only collapses things. Leaving them alone keeps the change to the places that actually change the clock.

The corner switch in SetDigitalClockAlignment is worth pulling into its own placement method that takes the index. The handler then reads as parse, place, fix the check marks, save, relayout. The bare 0 to 3 indices get named constants for top-right, bottom-right, top-left and bottom-left. They are still const ints, so the switch compiles the same and the Uid values in the menu keep their meaning. The edge and bottom margins of the clock, 50 and 110, also become constants. So do the overlay's own numbers: the right margin 30, the resting tops 55 and 120, and the 40 px clearance. Now the 95 and 160 pairs read as base plus clearance and are not separate literals.

The order inside SetDigitalClockAlignment stays as it is. The old saved index is still read before the save, so the check-mark swap still unchecks the previous corner. The relayout runs last. An index outside 0 to 3 still moves nothing and is still saved, and it still skips the check-mark swap through the existing < 4 tests.

In ToggleDigitalClock the flag is flipped first, as now. The relayout runs right after, before either branch starts the clock timer or begins its fade storyboard. The on branch no longer has the RecordMenu block. The off branch no longer has its two hard-coded margin lines, because the relayout has already set 55 and 120 once the flag is false. The clock seeding, clockTimer start and stop, and the cloned storyboards are untouched.

Example one. The clock is on in the top-right corner and the user applies a schedule whose start lies in the future. Today ScheduleText becomes visible at a top margin of 120 with the busy indicator at 55, because the clock was toggled while nothing was recording. After the change both were already placed at 160 and 95 when the clock was switched on, so the schedule text appears below the clock.

Example two. The user records, turns the clock on, so the overlays go to 95 and 160, and then picks the bottom-left corner. Today the clock moves to a left margin of 50 and a bottom margin of 110, but the overlays stay at 95 and 160. After the change the clock's alignment becomes Left and Bottom, and the relayout puts the overlays back at 55 and 120. Picking top-right again moves them back down.

The startup path that restores IsDigitalClock and the saved corner probably lives elsewhere and may set these margins on its own. That still has to be checked, and ideally it calls the same layout method. Nothing in this class is renamed. StopRecording and UnloadMedia are unaffected by the change.

A test should pin down the following. Toggling the clock on while nothing is recording gives the shifted margins when the clock is top-right and the resting ones otherwise. Changing the corner with the clock on reflows the overlays both ways. An unknown corner index leaves the clock and the overlays where they were. Toggling the clock off always restores 55 and 120 with a right margin of 30.

@@ -27,6 +27,23 @@
 
 public sealed partial class PlayerPage : Page, INotifyPropertyChanged
 {
+	// Corner indices used by the clock's context menu items in their Uid.
+	private const int ClockTopRight = 0;
+	private const int ClockBottomRight = 1;
+	private const int ClockTopLeft = 2;
+	private const int ClockBottomLeft = 3;
+
+	// Distance of the clock from its side and top, and from the bottom, where it clears the controls.
+	private const double ClockEdgeMargin = 50.0;
+	private const double ClockBottomMargin = 110.0;
+
+	// Resting place of the busy indicator and schedule text, and how far they move down to clear a
+	// clock in the top-right corner.
+	private const double StatusRightMargin = 30.0;
+	private const double BusyIndicatorTop = 55.0;
+	private const double ScheduleTextTop = 120.0;
+	private const double ClockClearance = 40.0;
+
 	/// <summary>
 	/// Moves the check mark to the next aspect-ratio item. If a checked index below Count - 3 is
 	/// found, that item is unchecked and the following item is applied. Otherwise, when nothing is
@@ -76,10 +93,9 @@
 	}
 
 	/// <summary>
-	/// Reads the corner index from the clicked item's Uid. 0 is top-right, 1 bottom-right, 2
-	/// top-left and 3 bottom-left. Each sits 50 px in from its side, and 50 px from the top or 110
-	/// px from the bottom. Any other value leaves the clock where it is, but the value is still
-	/// saved.
+	/// Reads the corner index from the clicked item's Uid and moves the clock there. Any other
+	/// value leaves the clock where it is, but the value is still saved. The busy indicator and
+	/// schedule text are then laid out again so they clear the clock only where it really is.
 	/// </summary>
 	private void SetDigitalClockAlignment(object @object, RoutedEventArgs routedEventArgs)
 	{
@@ -88,29 +104,7 @@
 			return;
 		}
 		int newAlignment = FastNumber.ParseInt(menuItem.Uid);
-		switch (newAlignment)
-		{
-		case 0:
-			DigitalClock.HorizontalAlignment = HorizontalAlignment.Right;
-			DigitalClock.VerticalAlignment = VerticalAlignment.Top;
-			DigitalClock.Margin = new Thickness(0.0, 50.0, 50.0, 0.0);
-			break;
-		case 1:
-			DigitalClock.HorizontalAlignment = HorizontalAlignment.Right;
-			DigitalClock.VerticalAlignment = VerticalAlignment.Bottom;
-			DigitalClock.Margin = new Thickness(0.0, 0.0, 50.0, 110.0);
-			break;
-		case 2:
-			DigitalClock.HorizontalAlignment = HorizontalAlignment.Left;
-			DigitalClock.VerticalAlignment = VerticalAlignment.Top;
-			DigitalClock.Margin = new Thickness(50.0, 50.0, 0.0, 0.0);
-			break;
-		case 3:
-			DigitalClock.HorizontalAlignment = HorizontalAlignment.Left;
-			DigitalClock.VerticalAlignment = VerticalAlignment.Bottom;
-			DigitalClock.Margin = new Thickness(50.0, 0.0, 0.0, 110.0);
-			break;
-		}
+		PlaceDigitalClock(newAlignment);
 		int digitalClockAlignment = AppConfig.PlayerSettings.Instance.DigitalClockAlignment;
 		// The check marks move only when both the saved and the new index fall inside the four
 		// corner items. The old index has to be read before the save below overwrites it.
@@ -120,6 +114,56 @@
 			((MenuItem)DigitalClock.ContextMenu.Items[newAlignment]).IsChecked = true;
 		}
 		AppConfig.PlayerSettings.Instance.DigitalClockAlignment = newAlignment;
+		UpdateStatusOverlayLayout();
+	}
+
+	/// <summary>
+	/// 0 is top-right, 1 bottom-right, 2 top-left and 3 bottom-left. Each corner sits 50 px in
+	/// from its side, and 50 px from the top or 110 px from the bottom. Any other value leaves the
+	/// clock where it is.
+	/// </summary>
+	private void PlaceDigitalClock(int alignment)
+	{
+		switch (alignment)
+		{
+		case ClockTopRight:
+			DigitalClock.HorizontalAlignment = HorizontalAlignment.Right;
+			DigitalClock.VerticalAlignment = VerticalAlignment.Top;
+			DigitalClock.Margin = new Thickness(0.0, ClockEdgeMargin, ClockEdgeMargin, 0.0);
+			break;
+		case ClockBottomRight:
+			DigitalClock.HorizontalAlignment = HorizontalAlignment.Right;
+			DigitalClock.VerticalAlignment = VerticalAlignment.Bottom;
+			DigitalClock.Margin = new Thickness(0.0, 0.0, ClockEdgeMargin, ClockBottomMargin);
+			break;
+		case ClockTopLeft:
+			DigitalClock.HorizontalAlignment = HorizontalAlignment.Left;
+			DigitalClock.VerticalAlignment = VerticalAlignment.Top;
+			DigitalClock.Margin = new Thickness(ClockEdgeMargin, ClockEdgeMargin, 0.0, 0.0);
+			break;
+		case ClockBottomLeft:
+			DigitalClock.HorizontalAlignment = HorizontalAlignment.Left;
+			DigitalClock.VerticalAlignment = VerticalAlignment.Bottom;
+			DigitalClock.Margin = new Thickness(ClockEdgeMargin, 0.0, 0.0, ClockBottomMargin);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Places the busy indicator and schedule text for the clock's current state, whether or not
+	/// they are showing, so they are already right when a recording or schedule makes them
+	/// visible. They move 40 px down only while the clock is on and actually sits in the top-right
+	/// corner. Example: top-right gives tops of 95 and 160, any other corner or a hidden clock
+	/// gives 55 and 120.
+	/// </summary>
+	private void UpdateStatusOverlayLayout()
+	{
+		// The clock's own alignment is read rather than the saved index, because an unknown index
+		// is saved without moving the clock.
+		bool clockAtTopRight = AppConfig.PlayerSettings.Instance.IsDigitalClock && DigitalClock.HorizontalAlignment == HorizontalAlignment.Right && DigitalClock.VerticalAlignment == VerticalAlignment.Top;
+		double shift = (clockAtTopRight ? ClockClearance : 0.0);
+		BusyIndicator.Margin = new Thickness(0.0, BusyIndicatorTop + shift, StatusRightMargin, 0.0);
+		ScheduleText.Margin = new Thickness(0.0, ScheduleTextTop + shift, StatusRightMargin, 0.0);
 	}
 
 	/// <summary>
@@ -715,19 +759,17 @@
 	/// <summary>
 	/// Flips the saved clock flag and shows or hides the clock to match. The clock is seeded with
 	/// the current time before clockTimer starts, so it shows the right time before the first tick.
+	/// The busy indicator and schedule text are laid out for the new state before either animation
+	/// starts.
 	/// </summary>
 	private void ToggleDigitalClock(object @object, RoutedEventArgs routedEventArgs)
 	{
 		AppConfig.PlayerSettings.Instance.IsDigitalClock = !AppConfig.PlayerSettings.Instance.IsDigitalClock;
+		// The overlays follow the clock regardless of recording, so a schedule or recording that
+		// starts later already sits clear of it.
+		UpdateStatusOverlayLayout();
 		if (AppConfig.PlayerSettings.Instance.IsDigitalClock)
 		{
-			// While recording, the busy indicator and schedule text move 40 px down to clear the
-			// clock. The else branch below restores them.
-			if (RecordMenu.IsChecked)
-			{
-				BusyIndicator.Margin = new Thickness(0.0, 95.0, 30.0, 0.0);
-				ScheduleText.Margin = new Thickness(0.0, 160.0, 30.0, 0.0);
-			}
 			DateTime now = DateTime.Now;
 			DigitalClock.Hours = now.Hour;
 			DigitalClock.Minutes = now.Minute;
@@ -743,8 +785,6 @@
 			Storyboard storyboard = (Storyboard)FindResource(ResourceStrings.atv(1330216215));
 			Storyboard clone = storyboard.Clone();
 			clone.Begin(DigitalClock);
-			BusyIndicator.Margin = new Thickness(0.0, 55.0, 30.0, 0.0);
-			ScheduleText.Margin = new Thickness(0.0, 120.0, 30.0, 0.0);
 		}
 	}
 
